The user-activity widget keeps stale state. If its model is cleared, or its type is one the widget has no wording for, the counters update but the labels and visible sections stay as the previous model left them. A widget that showed a Post can then display the lone total-contributions section reading "0". A Team model followed by an unhandled type keeps "Team" in its labels.

Every assignment should give a fully determined view. An empty model should show the generic four-section layout with plural labels. Any unhandled type should look like Commnity. The rendering logic also repeats itself heavily and needs tidying so the per-type differences are easy to see.

Every assignment to UsersActivityInfo, directly or through the UserActivityInfo alias, calls UpdateUserActivityCounters. That method first writes the five counter TextViews. Each write checks the model for null on its own and falls back to "0". It then returns early when the model is null. Otherwise it switches on UsersActivityInfo.Type to set the two user labels and the visibility of five LinearLayouts. The default branch does nothing, and its comment says so: other types keep the previous labels and visibility.

Two paths leave the view in a state that depends on history rather than on the current model. The first is the null path. The early return sits after the counters and before any label or visibility work, so clearing the model only zeroes numbers. The second is the default branch, which has the same effect for any type value the switch does not name. The file's header comment states the null behaviour outright, and the comment on the default branch states the other, so this is deliberate. It is still a weakness for a widget whose model arrives through a data binding. The target binding simply casts whatever value it gets and assigns it to UsersActivityInfo, so a null model or an unexpected type is an ordinary event, not a misuse.

Take a concrete case. A Post model with a total of 7 contributions is assigned. The four grid sections go Gone and llTotalContributionsSingle shows "7". Then the model is cleared. Today every counter becomes "0", but the grid stays hidden and the single section reads "0". Then a Commnity model arrives and the grid comes back. So what the user sees for "no data" depends on what was shown before it.

The second case: a Team model with one active user is assigned, giving "Active Team User". A later model with a type outside the four named cases leaves "Active Team User" in place, even if the new active count is 5 and the count view beside it says "5". The label then contradicts the number.

I want each assignment to determine the whole view. For a null model, the counters keep reading "0" as they do now. The labels become the generic plurals "Active Users" and "Total Users", which is also what the count-based rule already gives for a count of 0. The four grid sections become visible and the single section goes Gone. For any type without wording of its own, the widget behaves exactly like Commnity: generic labels with the singular at exactly 1, on the four-section grid. Commnity is the most neutral of the existing cases, so it is the natural fallback, and folding it into the default branch with a stacked case label makes that explicit.

The switch also has a lot of repetition. Each of the four cases writes both labels and all five visibilities. Three cases write the same five visibilities, and the fourth writes their mirror image. Every label line also repeats a UsersActivityInfo != null test that can never be false after the early return. I will factor the visibility into one private method that takes a single flag: show the single total section or the grid. It sets the four grid layouts to the opposite of the single section, so the two layouts can never be visible together or both hidden. The labels go through a second small private method that sets tvActiveUsers and tvTotalUsersMessage together. Each case then reads as two calls that show exactly what differs by type: the wording and the flag.

I considered keeping the switch shape and just copying the Commnity body into the default branch and into a null block. That would fix the behaviour, but it would add a sixth copy of the five-line visibility block and a sixth copy of the label logic. Any later change to the layout would then need six careful copies.

I also considered a lookup table keyed by type, holding the label strings and the flag. It would be compact, but it needs a small holder type just for this. The stacked case label would also become a dictionary fallback that is easier to get wrong. With a switch over four named cases plus default, the compiler keeps the cases honest.

Inside the method I will read UsersActivityInfo once into a local and use that local throughout. The property is a plain field read, so this is not about cost. It makes the null handling obvious in one place and drops the redundant checks inside the cases. The two "count is exactly 1" tests are also computed once, before the switch, since every case uses the same two comparisons.

The counter lines keep their exact formatting. The two user counters and the two contribution totals still use ToString. The per-user figure still goes through the "0.#" format, so 3.0 still shows "3" and 2.46 still shows "2.5". The same total still goes into both the grid and the single section, so whichever layout ends up visible shows the right number. The comments on those lines stay true and only move with them.

For the cases that already worked, the output is unchanged. A Team model with one active and five total users still gives "Active Team User" and "Total Team Users" on the grid. A Challenge model with one total user still gives "Total Challenge User". A Post model still sets the generic labels, although they are hidden, then hides the grid and shows the single section. Commnity moves physically into the default branch but renders identically.

What does change is visible to anyone binding the widget. Clearing the model now restores the grid with plural labels instead of freezing the previous layout. An unhandled type now gets Commnity's wording and layout instead of whatever came before. The header comment currently promises the opposite for the null case, and the comment on the default branch does so for unhandled types, so both must be rewritten. The alias property, the public property names and their types stay as they are. The binding that assigns UsersActivityInfo keeps compiling and behaving the same for every non-null model it passes today.

There is one subtle consequence. A widget that has never received a model still shows whatever the inflated layout declares, because the constructors only inflate and look up views and never call the update. I am not changing that. The layout probably starts in the grid arrangement anyway, and forcing an update from the constructor would touch the views before any binding runs. The fix is about transitions between models, which is where the stale state comes from.

A test should pin these transitions. Assign a Post model, then null. The grid layouts must be Visible, llTotalContributionsSingle must be Gone, and the labels must read "Active Users" and "Total Users", with all counters at "0". Assign a Team model with an active count of 1, then a Commnity model with an active count of 1. The label must drop "Team" and read "Active User". Assign Post, then Challenge. Exactly one of the two arrangements must be visible after each step. Finally, a model with a type the switch does not name, following a Team model, must show Commnity's labels rather than the Team ones.

@@ -1,9 +1,11 @@
 /*
  * A panel that renders user-activity counters from a UserActivityBase. Assigning either
- * UserActivityInfo or UsersActivityInfo stores the model and refreshes every counter. With a null
- * model all five counters show "0", and labels and section visibility stay as they were. For
+ * UserActivityInfo or UsersActivityInfo stores the model and refreshes the whole panel, so nothing
+ * from a previous model survives an assignment. With a null model all five counters show "0" and
+ * the four-section layout is shown with the plural labels "Active Users" and "Total Users". For
  * Commnity, Challenge and Team types, the four-section layout is shown with singular labels when a
- * count is 1. For Post, only the single total-contributions section is shown.
+ * count is 1; any other type is rendered like Commnity. For Post, only the single
+ * total-contributions section is shown.
  */
 using Android.Content;
 using Android.Runtime;
@@ -104,77 +106,92 @@
 
         private void UpdateUserActivityCounters()
         {
+            UserActivityBase info = UsersActivityInfo;
+
             // Counters are written before the null check so that clearing the model resets them to
             // "0".
-            _tvTotalUsersCount.Text = UsersActivityInfo != null ? UsersActivityInfo.WrappedTotalUsersCount.ToString() : "0";
-            _tvActiveUsersCount.Text = UsersActivityInfo != null ? UsersActivityInfo.WrappedActiveUsersCount.ToString() : "0";
+            _tvTotalUsersCount.Text = info != null ? info.WrappedTotalUsersCount.ToString() : "0";
+            _tvActiveUsersCount.Text = info != null ? info.WrappedActiveUsersCount.ToString() : "0";
             // The "0.#" format keeps at most one decimal and drops a trailing zero, e.g. 3.0 shows
             // "3" and 2.46 shows "2.5".
-            _tvContributionsPerUserCount.Text = UsersActivityInfo != null ? $"{UsersActivityInfo.WrappedContributionPerType:0.#}" : "0";
+            _tvContributionsPerUserCount.Text = info != null ? $"{info.WrappedContributionPerType:0.#}" : "0";
             // The same total goes into both the grid and the single section, so whichever one is
             // visible shows it.
-            _tvTotalContributionsCount.Text = UsersActivityInfo != null ? UsersActivityInfo.WrappedTotalContributions.ToString() : "0";
-            _tvTotalContributionsCountSingle.Text = UsersActivityInfo != null ? UsersActivityInfo.WrappedTotalContributions.ToString() : "0";
+            _tvTotalContributionsCount.Text = info != null ? info.WrappedTotalContributions.ToString() : "0";
+            _tvTotalContributionsCountSingle.Text = info != null ? info.WrappedTotalContributions.ToString() : "0";
 
-            // A null model stops here, leaving the previous type's labels and visible sections in
-            // place.
-            if (UsersActivityInfo == null)
+            // Without a model there is no type to follow, so the panel falls back to the generic
+            // four-section layout with plural labels instead of keeping the previous model's.
+            if (info == null)
+            {
+                ApplyUserLabels("Active Users", "Total Users");
+                ShowSections(singleTotalSection: false);
                 return;
+            }
 
-            switch (UsersActivityInfo.Type)
+            // A count of exactly 1 gives the singular label; 0, 2 or more give the plural.
+            bool singleActiveUser = info.WrappedActiveUsersCount == 1;
+            bool singleTotalUser = info.WrappedTotalUsersCount == 1;
+
+            switch (info.Type)
             {
-                case UserActivityType.Commnity:
-                    // A count of exactly 1 gives "Active User"; 0, 2 or more give "Active Users".
-                    _tvActiveUsers.Text = UsersActivityInfo != null && UsersActivityInfo.WrappedActiveUsersCount == 1 ? "Active User" : "Active Users";
-                    _tvTotalUsersMessage.Text = UsersActivityInfo != null && UsersActivityInfo.WrappedTotalUsersCount == 1 ? "Total User" : "Total Users";
-                    _llActiveUsers.Visibility = ViewStates.Visible;
-                    _llContributionPerUser.Visibility = ViewStates.Visible;
-                    _llTotalUsers.Visibility = ViewStates.Visible;
-                    _llTotalContributions.Visibility = ViewStates.Visible;
-                    _llTotalContributionsSingle.Visibility = ViewStates.Gone;
-                    break;
-
                 case UserActivityType.Challenge:
-                    _tvActiveUsers.Text = UsersActivityInfo != null && UsersActivityInfo.WrappedActiveUsersCount == 1 ? "Active User" : "Active Users";
                     // Differs from Commnity only in the total-users label.
-                    _tvTotalUsersMessage.Text = UsersActivityInfo != null && UsersActivityInfo.WrappedTotalUsersCount == 1 ? "Total Challenge User" : "Total Challenge Users";
-                    _llActiveUsers.Visibility = ViewStates.Visible;
-                    _llContributionPerUser.Visibility = ViewStates.Visible;
-                    _llTotalUsers.Visibility = ViewStates.Visible;
-                    _llTotalContributions.Visibility = ViewStates.Visible;
-                    _llTotalContributionsSingle.Visibility = ViewStates.Gone;
+                    ApplyUserLabels(singleActiveUser ? "Active User" : "Active Users",
+                        singleTotalUser ? "Total Challenge User" : "Total Challenge Users");
+                    ShowSections(singleTotalSection: false);
                     break;
 
                 case UserActivityType.Team:
                     // Team adds "Team" to both labels, e.g. 1 total user reads "Total Team User".
-                    _tvActiveUsers.Text = UsersActivityInfo != null && UsersActivityInfo.WrappedActiveUsersCount == 1 ? "Active Team User" : "Active Team Users";
-                    _tvTotalUsersMessage.Text = UsersActivityInfo != null && UsersActivityInfo.WrappedTotalUsersCount == 1 ? "Total Team User" : "Total Team Users";
-                    _llActiveUsers.Visibility = ViewStates.Visible;
-                    _llContributionPerUser.Visibility = ViewStates.Visible;
-                    _llTotalUsers.Visibility = ViewStates.Visible;
-                    _llTotalContributions.Visibility = ViewStates.Visible;
-                    _llTotalContributionsSingle.Visibility = ViewStates.Gone;
+                    ApplyUserLabels(singleActiveUser ? "Active Team User" : "Active Team Users",
+                        singleTotalUser ? "Total Team User" : "Total Team Users");
+                    ShowSections(singleTotalSection: false);
                     break;
 
                 case UserActivityType.Post:
-                    _tvActiveUsers.Text = UsersActivityInfo != null && UsersActivityInfo.WrappedActiveUsersCount == 1 ? "Active User" : "Active Users";
-                    _tvTotalUsersMessage.Text = UsersActivityInfo != null && UsersActivityInfo.WrappedTotalUsersCount == 1 ? "Total User" : "Total Users";
                     // Post hides the four grid sections and shows only the single
                     // total-contributions section. Its labels are still set even though they are
                     // not visible.
-                    _llActiveUsers.Visibility = ViewStates.Gone;
-                    _llContributionPerUser.Visibility = ViewStates.Gone;
-                    _llTotalUsers.Visibility = ViewStates.Gone;
-                    _llTotalContributions.Visibility = ViewStates.Gone;
-                    _llTotalContributionsSingle.Visibility = ViewStates.Visible;
+                    ApplyUserLabels(singleActiveUser ? "Active User" : "Active Users",
+                        singleTotalUser ? "Total User" : "Total Users");
+                    ShowSections(singleTotalSection: true);
                     break;
 
-                // Any other type changes only the counters and keeps the previous labels and
-                // visibility.
+                // Commnity, and any type without wording of its own, uses the generic labels on the
+                // four-section layout instead of keeping whatever the previous model showed.
+                case UserActivityType.Commnity:
                 default:
+                    ApplyUserLabels(singleActiveUser ? "Active User" : "Active Users",
+                        singleTotalUser ? "Total User" : "Total Users");
+                    ShowSections(singleTotalSection: false);
                     break;
             }
         }
 
+        /// <summary>
+        /// Sets the active-users and total-users labels together so neither can be left over from a
+        /// previous model.
+        /// </summary>
+        private void ApplyUserLabels(string activeUsersLabel, string totalUsersLabel)
+        {
+            _tvActiveUsers.Text = activeUsersLabel;
+            _tvTotalUsersMessage.Text = totalUsersLabel;
+        }
+
+        /// <summary>
+        /// Shows either the four grid sections or the single total-contributions section, never
+        /// both and never neither.
+        /// </summary>
+        private void ShowSections(bool singleTotalSection)
+        {
+            ViewStates gridVisibility = singleTotalSection ? ViewStates.Gone : ViewStates.Visible;
+            _llActiveUsers.Visibility = gridVisibility;
+            _llContributionPerUser.Visibility = gridVisibility;
+            _llTotalUsers.Visibility = gridVisibility;
+            _llTotalContributions.Visibility = gridVisibility;
+            _llTotalContributionsSingle.Visibility = singleTotalSection ? ViewStates.Visible : ViewStates.Gone;
+        }
+
     }
 }
